When the same exception keeps occurring, the user is interrupted for every occurrence until one is muted, even if the previous one is still on screen. A fault that repeats every few seconds buries the user in identical notifications or dialogs. Once an exception has been shown, repeats with the same hash should only be logged for the next five minutes, in both notification and dialog mode. Submitting it ends that quiet time, so a later repeat is shown as it is today. Choosing submit and mute together should silence the hash just as plain muting does.

Process currently has two outcomes. An exception goes to service.Log if its hash is in myIgnoredExceptions, or if its own status is Submited, SubmittedMuted or SubmissionInProgress. Everything else goes to RequireAction or Notify, depending on the AlwaysShowExceptionReporterDialog setting. The only memory that carries over from one exception to the next is the set of muted hashes. The status checks look at the object being processed, so they say nothing about an earlier exception with the same hash that the user has not dealt with yet.

That is the cause of the flood. Suppose a timer fault with hash "A1" arrives at 0, 10 and 20 seconds, each time as a fresh exception whose status is none of the three checked. Under the present condition all three fall into the else branch, and with the setting off the service gets three Notify calls. With the new condition the first gets Notify and the other two get Log. If the fault is still happening at 5 minutes and 10 seconds, that occurrence is shown again and starts a new quiet period.

The simplest idea would be to treat a shown hash as pending until its status reaches a final value, with no time limit. I don't want that, because a user can probably close a dialog or overlook a notification without muting or submitting. The hash would then be silent for as long as the strategy lives, which amounts to muting without consent. A time limit keeps the fault visible. I count from the moment of showing, not from the last repeat, because otherwise a steady fault would keep extending its own silence and never come back.

I keep the shown hashes in a list of hash and time pairs instead of a dictionary. The list stays tiny, since every check first drops the expired entries, and a dictionary would throw on a null key. I don't know that Hash is always set, and an exception reporter is a bad place to find out. Because expired entries are purged before the lookup, and a hash is only added after that lookup fails, a hash has at most one entry in ordinary sequential use.

The entry has to be recorded before RequireAction or Notify is called. RequireAction may well block until the user decides, and the same fault can fire again while the dialog is open. Recording afterwards would miss those repeats. It would also add an entry after the status handler had already run for a submission made inside the dialog, so the next repeat would be hidden although the user has finished with the first one.

The status handler needs two adjustments. On Submited it now also drops the hash from the recent list, which keeps today's result that a new exception with that hash is shown after a submission. On SubmittedMuted the present handler does nothing at all: neither branch matches, the hash is not recorded and the subscription stays alive. For example, if hash "B2" moves straight to SubmittedMuted, the next exception with "B2" is shown today, although the user asked for silence. Joining that status to the Muted branch records the hash, so the next one is only logged. If the status passes through Submited first, the subscription is already disposed by then, and I still have to check whether the submission code ever does that.

Some edges are worth stating. At exactly five minutes the entry counts as expired, so the repeat is shown. If the system clock is set back, an entry can lie in the future, and I treat that as expired too, since showing one exception too many is better than hiding it for hours. If two exceptions with one hash have been shown more than five minutes apart and the older is submitted, the quiet period of the newer ends as well, which falls back to today's behaviour. Like myIgnoredExceptions, the list has no lock, so it relies on Process and the status changes arriving on one thread, which is probably so but should be confirmed.

The constructor keeps its single settingsStore parameter. That matters because SubmitToTrackerExceptionReportServiceComponent builds this strategy as the fallback when the product supplies no default of its own. That component therefore compiles unchanged and simply gets the calmer behaviour.

A test with a recording service should pin down that two different exceptions with one hash produce one Notify and one Log, and one RequireAction and one Log with the setting on. Two different hashes should both be shown. After Submited, a new exception with the same hash should be shown at once, and after Muted or SubmittedMuted it should only be logged. The expiry itself reads the real clock, so I would leave it to review instead of adding a clock parameter just for that.

@@ -1,10 +1,11 @@
 /*
  * Decides how each reported exception reaches an exception report service. Exceptions that are
- * already submitted or being submitted, or whose hash was muted earlier, are only logged. Other
- * exceptions are shown, either as a required action or as a notification, depending on an
- * application-wide setting. For each shown exception, a subscription on its status waits for
- * muting or submission; muting records the hash so that later exceptions with that hash are only
- * logged.
+ * already submitted or being submitted, whose hash was muted earlier, or whose hash was shown a
+ * short while ago and is still undecided, are only logged. Other exceptions are shown, either as a
+ * required action or as a notification, depending on an application-wide setting. For each shown
+ * exception, a subscription on its status waits for muting or submission; muting, with or without
+ * submission, records the hash so that later exceptions with that hash are only logged, while
+ * plain submission lets the next exception with that hash be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// </summary>
     private readonly JetHashSet<string> myIgnoredExceptions = new JetHashSet<string>();
 
+    /// <summary>
+    /// How long repeats of a shown exception are only logged, counted from the moment of showing.
+    /// </summary>
+    private static readonly TimeSpan RepeatQuietPeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Hashes of shown exceptions that are neither muted nor submitted yet, with the UTC time of
+    /// showing. Expired entries are dropped on each check.
+    /// </summary>
+    private readonly List<KeyValuePair<string, DateTime>> myRecentlyShown = new List<KeyValuePair<string, DateTime>>();
+
     public SmartExceptionReportStrategy(ISettingsStore settingsStore)
     {
       mySettingsStore = settingsStore;
@@ -41,7 +53,8 @@
       if (myIgnoredExceptions.Contains(exceptionData.Hash)
         || exceptionData.StatusProperty.Value == ExceptionDataStatus.Submited
         || exceptionData.StatusProperty.Value == ExceptionDataStatus.SubmittedMuted
-        || exceptionData.StatusProperty.Value == ExceptionDataStatus.SubmissionInProgress)
+        || exceptionData.StatusProperty.Value == ExceptionDataStatus.SubmissionInProgress
+        || IsRecentlyShown(exceptionData.Hash))
       {
         service.Log(exceptionData);
       } else
@@ -52,14 +65,17 @@
         IDisposable disposable = null;
         disposable = exceptionData.StatusProperty.Change.Advise_NoAcknowledgement(o =>
                                                                               {
-                                                                                if (o.New == ExceptionDataStatus.Muted)
+                                                                                if (o.New == ExceptionDataStatus.Muted
+                                                                                  || o.New == ExceptionDataStatus.SubmittedMuted)
                                                                                 {
                                                                                   myIgnoredExceptions.Add(exceptionData.Hash);
+                                                                                  ForgetShown(exceptionData.Hash);
                                                                                   if (disposable != null)
                                                                                     disposable.Dispose();
                                                                                 }
                                                                                 else if (o.New == ExceptionDataStatus.Submited)
                                                                                 {
+                                                                                  ForgetShown(exceptionData.Hash);
                                                                                   if (disposable != null)
                                                                                     disposable.Dispose();
                                                                                 }
@@ -68,6 +84,9 @@
         // Read on every call, so a changed setting applies to the next exception.
         bool alwaysShowExceptionReporterDialog = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide).
           GetValue((UserInterfaceSettings s) => s.AlwaysShowExceptionReporterDialog);
+
+        // Recorded before showing, because repeats can arrive while the user is still deciding.
+        myRecentlyShown.Add(new KeyValuePair<string, DateTime>(exceptionData.Hash, DateTime.UtcNow));
 
         if (alwaysShowExceptionReporterDialog)
           service.RequireAction(exceptionData);
@@ -78,5 +97,18 @@
     }
 
     #endregion
+
+    private bool IsRecentlyShown(string hash)
+    {
+      DateTime now = DateTime.UtcNow;
+      // A time in the future means that the clock was set back; such an entry counts as expired.
+      myRecentlyShown.RemoveAll(shown => shown.Value > now || now - shown.Value >= RepeatQuietPeriod);
+      return myRecentlyShown.Exists(shown => shown.Key == hash);
+    }
+
+    private void ForgetShown(string hash)
+    {
+      myRecentlyShown.RemoveAll(shown => shown.Key == hash);
+    }
   }
 }
